When the RDF channel fails to parse, the error only says "Error processing RDF channel". It does not say where in the document parsing stopped or which element was being read. This applies to a bad dc:date, a broken item nested in the channel, or malformed markup. Anyone diagnosing a broken feed has to dig through the inner exception or the raw document by hand.

The message should name the element that was being processed. It should say where that element starts when the reader knows. For a nested item, it should also give the item's rdf:about. The exception type, the ChannelType.RDF tag and the inner exception stay as they are.

ProcessChannelElement reads forward until the channel's end tag and dispatches on the lower-cased element name. Everything it does runs inside a single try, and the catch turns any failure into an InvalidRssDocumentException. That exception is tagged ChannelType.RDF, carries the fixed text "Error processing RDF channel" and keeps the caught exception as its inner exception. Failures can come from several sources: ConvertUtil.GetDate on dc:date, ParserUtil.DecodeCharSet on title or description, ReadString on malformed content, reader.Read itself, or a nested item through ProcessItemElement. Every one of them produces exactly the same outer message. The inner exception sometimes has useful text, but it never says which channel element was involved. A date parse failure, for instance, knows only the string it was given.

The information needed to do better is available at the moment each element starts. That is reader.Name, and for readers that implement IXmlLineInfo, the line number and line position. By the time the catch runs, the reader may already have moved. ReadString consumes the element's content, and ProcessItemElement reads all the way to the item end tag. So the element and its position have to be captured when the element is first seen, not reconstructed in the catch.

I keep three locals declared before the try, so the catch can see them: the last element name, its position text and, for an item, its rdf:about. They are updated only when the node type is Element. Text nodes have an empty name and would otherwise wipe out the context. The update goes inside the existing block that skips end tags and comments, just before the switch. I store reader.Name as it appears in the document rather than the lower-cased form, so the message matches what the feed author wrote. For an item start tag I also record GetAttribute("rdf:about"). For every other element I clear it, so a stale guid never leaks into a later message.

Another approach would be to make ProcessItemElement wrap its own failures in an InvalidRssDocumentException with the item's details. That changes what a channel failure carries as its inner exception. It also double-wraps nested item errors. It would also mean re-indenting the whole item read loop inside a new try. Top-level items are swallowed in RefreshContent anyway, so the only place item errors reach a caller is through the channel catch. Naming the item there covers the visible case without changing the exception chain.

The position text comes from a small private static helper. It casts the reader to IXmlLineInfo and returns an empty string when the cast fails or HasLineInfo() is false. Otherwise it returns " at line N, position M". With that fallback, a reader without line information still gets a useful message, just without coordinates. The catch builds the message from the same base text. When an element was recorded, it appends " near element '<name>'", then the rdf:about in parentheses if there is one, then the position. I use "near" deliberately. If reader.Read throws on malformed markup after an element has finished, the recorded element is the last one started, not necessarily the one containing the fault. The comment above the catch currently describes only the tagging and the inner exception, so it needs to describe the richer message as well.

Some edge cases. If the failure happens before any element inside channel has started, the recorded name is still null and the message stays exactly "Error processing RDF channel". The image case cannot fail in any new way, and it is unaffected. Title and description precedence is also untouched. The exception type, the ChannelType.RDF argument and the inner exception are passed exactly as before. Only the message text differs, which is the change callers will notice.

For example, take a channel whose dc:date content cannot be converted, with the reader reporting that start tag at line 6, position 4. Today the message is "Error processing RDF channel". Afterwards it is "Error processing RDF channel near element 'dc:date' at line 6, position 4". Now take a nested item with rdf:about "urn:x:1" at line 10, position 3, whose content makes ProcessItemElement throw. The message becomes "Error processing RDF channel near element 'item' (rdf:about 'urn:x:1') at line 10, position 3".

Tests should cover several cases. A reader built with XmlReader.Create over a string, which provides line information, should give the element and position in the message for a bad dc:date. A nested failing item should include its rdf:about. An item without rdf:about should omit the parenthesised part. A failure before any child element should keep the bare message. Each case should also assert that InnerException is still the original exception.

@@ -59,6 +59,12 @@
 		#region private
 		private void ProcessChannelElement(XmlReader reader)
 		{
+			// Last element started inside channel, its position and, for a nested item, its
+			// rdf:about; they name the failure in the error message when parsing stops.
+			string currentElement = null;
+			string currentItem = null;
+			string elementPosition = string.Empty;
+
 			try
 			{
 				while(reader.Read())
@@ -70,6 +76,13 @@
             
 					if(reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Comment)
 					{
+						if(reader.NodeType == XmlNodeType.Element)
+						{
+							currentElement = reader.Name;
+							elementPosition = DescribePosition(reader);
+							currentItem = reader.Name.ToLower() == "item" ? reader.GetAttribute("rdf:about") : null;
+						}
+
 						switch(reader.Name.ToLower())
 						{
 							case "title":
@@ -123,7 +136,19 @@
 			{
 				// Every failure, including one from an item, is rethrown tagged with
 				// ChannelType.RDF, and the original exception is kept as the inner exception.
-				throw new InvalidRssDocumentException(ChannelType.RDF, "Error processing RDF channel", e);
+				// The message names the last element started inside channel, the rdf:about of a
+				// nested item and, when the reader has line information, where the element starts.
+				string message = "Error processing RDF channel";
+
+				if(currentElement != null)
+				{
+					message += " near element '" + currentElement + "'";
+					if(currentItem != null)
+						message += " (rdf:about '" + currentItem + "')";
+					message += elementPosition;
+				}
+
+				throw new InvalidRssDocumentException(ChannelType.RDF, message, e);
 			}
 		}
 
@@ -196,6 +221,20 @@
 			if (process)
 				ProcessParsedNews(news, enclosures);
 		}
+
+		/// <summary>
+		/// Describes where the reader stands for error messages, or returns an empty string when
+		/// the reader carries no line information.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if(lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+		}
 		#endregion
 	}
 }
